The report mapping column set fixes a layout of thirteen positions, but nothing enforces or exposes it as a whole. Most positions can be reassigned at run time, and code that builds the data source by column name cannot check that each column landed where position-based readers expect it. A reordered column then silently feeds the wrong cell. Make the positions fixed, offer the complete ordered layout, and provide a way to tell which columns of a data source are out of place. Existing reads must keep working; assigning a position should stop compiling, and dependent assemblies need a rebuild.

The header comment states the contract plainly: Index values run from 0 to 12 in declaration order, and together they fix the layout that code reading cells by position depends on. The declarations do not hold up that contract. Most of the Index members are plain public static int fields, so the number a reader gets is whatever was last stored there. The comment on the first one even says that any assignment changes the position seen everywhere.

There is a second gap, which matters more in practice. The layout exists only as scattered numbers, one per nested class. No member lists the columns in order, so any code that wants to build, walk or verify the whole set has to repeat the thirteen names by hand. If that repeated list drifts from the numbers here, nothing notices.

I know that the program uses both views. The data set code adds columns with nameof on these classes and resolves them through GetColIndex, while the editor and the API utility read and write row.Values or GetString through the Index members. The two sides agree only as long as the columns are created in the same order as the numbers here, and no code in this class lets anyone confirm that.

Suppose a mapping data source is created with Path ahead of SecondaryReportColumn. A lookup by name gives 8 for Path and 9 for SecondaryReportColumn. Path.Index is still 9, so rows[i].GetString(Path.Index) returns the secondary report column's text. Both columns are read with GetString by callers, so there is probably no type failure to give the mistake away; a wrong path simply travels onward.

With the new FindMisplaced, the same data source is caught. It asks the supplied lookup for each column's name and compares the answer with the fixed position. For SecondaryReportColumn it gets 9 against 8, for Path it gets 8 against 9, and it returns those two definitions in layout order. A correctly ordered source gives an empty list. The caller decides whether to throw, warn or rebuild, because this class has no business choosing that.

The other example is simpler. Today a statement such as ParameterCaption.Index = 2 compiles, and from then on every caption written by position lands in the column that ParameterType also claims. With Index as a const, that statement is a compile error. Reads such as dataSetRow.Values[ParameterCaption.Index] compile as before and still use 1.

I choose const over static readonly because Mandatory already declares its position that way, so the set becomes uniform instead of gaining a third style. The cost is that the number is compiled into each caller, and an assembly built against the mutable fields must be rebuilt to pick up the new declaration. That is acceptable for positions that are a fixed contract, and I want the comment on ParameterName.Index to say so. The comment on Mandatory.Index, which calls itself an exception among the others, also has to change, since it stops being one.

One small consequence is worth recording. Reading a static field of a nested class can cause that class to initialize, which also runs ExtensionsTr.Translate for its Header. Reading a const does not touch the class at run time. So a caller that only needs a position no longer triggers a translation, and the header is translated when the header itself is first needed. The text comes from the same key, only the moment can move. I have to check that nothing relies on the earlier moment, though that seems unlikely.

For the whole layout I want a small immutable ColumnDefinition with the name, value type, index and header, and a Columns list that holds one per column. Reflection over the nested types would avoid writing the list out, but it would make the order depend on what reflection returns, and it would hide which members matter. Thirteen explicit entries that reference the existing constants are easy to read, and they duplicate no literal values.

An explicit list can still go wrong when someone inserts a column later and forgets to renumber. CreateLayout therefore compares each definition's Index with its place in the array and throws InvalidOperationException if they differ. A duplicate, a gap at the front or in the middle, and a swapped pair all fail that comparison. A column left off the very end would pass, so the count belongs in a test. Because the check runs during static initialization, the caller would see the failure wrapped in a TypeInitializationException, with the message naming the column inside. It points to a programming error in this class, so failing hard is right.

Columns is returned through Array.AsReadOnly and typed as IReadOnlyList, so a consumer cannot swap entries and reintroduce the mutability I am getting rid of. The definition's constructor is internal and its properties have no setters, for the same reason. Building the list reads every Header, which means that the first use of Columns or FindMisplaced translates all the headers together. I note this in the summary, since startup code that runs before the language is chosen would fix the headers too early. Code that touches only the nested classes does not initialize the outer class, so it does not pay for this.

FindMisplaced takes a Func<string, int> rather than a data set. The comparison needs nothing but a mapping from a name to a position, and this keeps the class free of any dependency on how data sets are built. GetColIndex is already called with a column name and its result is used as a position, so it probably fits as a method group. A column that is missing is reported as misplaced as long as the lookup answers with something other than the expected position, such as a negative number. If the lookup throws for an unknown name, that exception passes through. Extra columns after the known ones are not reported, because they do not disturb any position here.

I leave the data source construction alone. Moving it onto Columns would be a natural follow-up, but it passes further arguments and hides some columns, and those choices are not part of the layout described here. Keeping every existing class, Name, Type and Header in place means that nobody has to migrate in order to benefit from the fixed positions.

A test should pin that Columns has thirteen entries, that entry i has Index i, and that each Name equals the nameof of its class, since callers create columns with nameof. For FindMisplaced I would cover a lookup in the right order giving an empty result, the swapped Path and SecondaryReportColumn case giving exactly those two in layout order, and a lookup that answers -1 for RowType giving only RowType. Together these cover the contract that the header comment has so far only described.

@@ -1,9 +1,12 @@
 /*
- * Describes the thirteen columns of a parameter-to-report mapping data source, each nested class
+ * Describes the thirteen columns of a parameter-to-report mapping data source, each column class
  * giving a column name, a value type, a position and a translated header. The Index values run
  * from 0 to 12 in declaration order, so together they fix the column layout that code reading
- * cells by position depends on.
+ * cells by position depends on. Columns lists that layout as a whole, and FindMisplaced compares
+ * it with the positions found in an actual data source.
  */
+using System;
+using System.Collections.Generic;
 using Briritor.Extensions.Helpers;
 using QuanoLix;
 
@@ -12,7 +15,91 @@
     public static class GAIExportReportMappingDSColumn
     {
         /// <summary>
-        /// Each nested class pairs the Name key with its value type, its zero-based position and a
+        /// Read-only description of one column, holding the same values as its column class.
+        /// </summary>
+        public sealed class ColumnDefinition
+        {
+            internal ColumnDefinition(string name, AlfaValueType type, int index, string header)
+            {
+                Name = name;
+                Type = type;
+                Index = index;
+                Header = header;
+            }
+
+            public string Name { get; }
+
+            public AlfaValueType Type { get; }
+
+            public int Index { get; }
+
+            public string Header { get; }
+        }
+
+        /// <summary>
+        /// All columns in layout order, so the entry at position i has Index i. The first use
+        /// translates the headers of every column.
+        /// </summary>
+        public static readonly IReadOnlyList<ColumnDefinition> Columns = CreateLayout();
+
+        /// <summary>
+        /// Returns the columns, in layout order, whose position in a data source differs from their
+        /// Index. The delegate gives the actual position for a column name; a column it reports as
+        /// missing with a negative number counts as misplaced. The result is empty when cells can
+        /// safely be read by Index.
+        /// </summary>
+        public static IList<ColumnDefinition> FindMisplaced(Func<string, int> getColumnIndex)
+        {
+            var misplaced = new List<ColumnDefinition>();
+
+            foreach (ColumnDefinition column in Columns)
+            {
+                if (getColumnIndex(column.Name) != column.Index)
+                {
+                    misplaced.Add(column);
+                }
+            }
+
+            return misplaced;
+        }
+
+        /// <summary>
+        /// Lists the columns and verifies that every Index matches its place in the list, so a
+        /// column inserted without renumbering the others is noticed on first use.
+        /// </summary>
+        private static IReadOnlyList<ColumnDefinition> CreateLayout()
+        {
+            var columns = new[]
+            {
+                new ColumnDefinition(ParameterName.Name, ParameterName.Type, ParameterName.Index, ParameterName.Header),
+                new ColumnDefinition(ParameterCaption.Name, ParameterCaption.Type, ParameterCaption.Index, ParameterCaption.Header),
+                new ColumnDefinition(ParameterType.Name, ParameterType.Type, ParameterType.Index, ParameterType.Header),
+                new ColumnDefinition(Mandatory.Name, Mandatory.Type, Mandatory.Index, Mandatory.Header),
+                new ColumnDefinition(ParameterDefaultValue.Name, ParameterDefaultValue.Type, ParameterDefaultValue.Index, ParameterDefaultValue.Header),
+                new ColumnDefinition(ReportColumn.Name, ReportColumn.Type, ReportColumn.Index, ReportColumn.Header),
+                new ColumnDefinition(SecondaryReport.Name, SecondaryReport.Type, SecondaryReport.Index, SecondaryReport.Header),
+                new ColumnDefinition(PrimaryReportColumn.Name, PrimaryReportColumn.Type, PrimaryReportColumn.Index, PrimaryReportColumn.Header),
+                new ColumnDefinition(SecondaryReportColumn.Name, SecondaryReportColumn.Type, SecondaryReportColumn.Index, SecondaryReportColumn.Header),
+                new ColumnDefinition(Path.Name, Path.Type, Path.Index, Path.Header),
+                new ColumnDefinition(PrimaryReport.Name, PrimaryReport.Type, PrimaryReport.Index, PrimaryReport.Header),
+                new ColumnDefinition(SchemaType.Name, SchemaType.Type, SchemaType.Index, SchemaType.Header),
+                new ColumnDefinition(RowType.Name, RowType.Type, RowType.Index, RowType.Header)
+            };
+
+            for (int i = 0; i < columns.Length; i++)
+            {
+                if (columns[i].Index != i)
+                {
+                    throw new InvalidOperationException(
+                        "Column " + columns[i].Name + " has index " + columns[i].Index + " but is listed at position " + i + ".");
+                }
+            }
+
+            return Array.AsReadOnly(columns);
+        }
+
+        /// <summary>
+        /// Each column class pairs the Name key with its value type, its zero-based position and a
         /// localized header; Header is static readonly, so translation runs once when the nested
         /// class is initialized, not on each access.
         /// </summary>
@@ -25,10 +112,10 @@
             public static readonly string Header = ExtensionsTr.Translate("Parameter Name");
 
             /// <summary>
-            /// Declared as a mutable static field rather than a const, so other code reads it at
-            /// run time and any assignment changes the position seen everywhere.
-            /// </summary>
-            public static int Index = 0;
+            /// Const like every Index in this class, so no code can move a column at run time.
+            /// After a position changes here, assemblies that use it must be rebuilt.
+            /// </summary>
+            public const int Index = 0;
         }
 
         public static class ParameterCaption
@@ -39,7 +126,7 @@
 
             public static readonly string Header = ExtensionsTr.Translate("Parameter Caption");
 
-            public static int Index = 1;
+            public const int Index = 1;
         }
 
         public static class ParameterType
@@ -50,7 +137,7 @@
 
             public static readonly string Header = ExtensionsTr.Translate("Parameter Type");
 
-            public static int Index = 2;
+            public const int Index = 2;
         }
 
         public static class Mandatory
@@ -64,7 +151,7 @@
             public const AlfaValueType Type = AlfaValueType.Boolean;
 
             /// <summary>
-            /// Const, unlike most Index fields here, so the value 3 is compiled directly into any
+            /// Const, like every Index field here, so the value 3 is compiled directly into any
             /// caller that uses it.
             /// </summary>
             public const int Index = 3;
@@ -91,7 +178,7 @@
 
             public static readonly string Header = ExtensionsTr.Translate("Report Column");
 
-            public static int Index = 5;
+            public const int Index = 5;
         }
 
         public static class SecondaryReport
@@ -106,7 +193,7 @@
 
             public static readonly string Header = ExtensionsTr.Translate("Secondary Report");
 
-            public static int Index = 6;
+            public const int Index = 6;
         }
 
         public static class PrimaryReportColumn
@@ -121,7 +208,7 @@
             /// PrimaryReportColumn and SecondaryReportColumn sit at 7 and 8, between the two report
             /// references at 6 and 10.
             /// </summary>
-            public static int Index = 7;
+            public const int Index = 7;
         }
 
         public static class SecondaryReportColumn
@@ -132,7 +219,7 @@
 
             public static readonly string Header = ExtensionsTr.Translate("Secondary Report Column");
 
-            public static int Index = 8;
+            public const int Index = 8;
         }
 
         public static class Path
@@ -143,7 +230,7 @@
 
             public static readonly string Header = ExtensionsTr.Translate("Path");
 
-            public static int Index = 9;
+            public const int Index = 9;
         }
 
         public static class PrimaryReport
@@ -154,7 +241,7 @@
 
             public static readonly string Header = ExtensionsTr.Translate("Primary Report");
 
-            public static int Index = 10;
+            public const int Index = 10;
         }
 
         public static class SchemaType
